The equipment exit invoice format has no Agregar methods. Any code that builds one by hand must reach into each list property and call Add on it. This includes the awkwardly named CFDi list. The sibling formats offer Agregar methods, so the two styles differ.

Each list on this format should have an Agregar method that appends a single item. The lists must stay public and assignable, so JSON deserialization and direct Add calls keep working. GetDataTables must yield the same twenty-two tables, with the same names and in the same order.

Today the class is a bag of properties plus GetDataTables. The header comment states the gap outright: there are no Agregar methods, and callers assign the single records and add to the lists directly. The seven list properties are TblRefereCFDiTblRefereCFDi, TblSalidasCFDi, TblSeriesSalidas, TblFda, TblDetMarca, TblDescargasSalidas and TblSalidasEq. Each starts as an empty List through its initializer. Filling one means writing something like factura.TblSeriesSalidas.Add(serie). The caller then has to know and spell the property name exactly. For the CFDi list, that name is the doubled TblRefereCFDiTblRefereCFDi.

The header also says the properties mirror a subset of STFormatoFacturaEquipos. Its wording about having "no Agregar methods" suggests the sibling formats probably do offer them. Code that builds several formats therefore has to switch styles depending on which class it holds. Giving this class the same kind of method closes that gap. Callers get one short, readable way to fill the lists.

I only add methods for the lists. The single records are plain assignments already, such as factura.TblEmpresa = empresa. A wrapper around a single assignment adds nothing. The header comment must then say that single records are assigned directly and lists have Agregar methods. The current sentence becomes false once the methods exist, so it gets rewritten. I also mention the methods in the summary above the list properties, because that is where a reader learns how the lists behave.

I keep the properties exactly as they are: public getters and setters, same names, same initializers. The main caller deserializes the whole object with JsonConvert.DeserializeObject and then calls GetDataTables. It also reads factura.TblEmpresa.Logotipo. All of that relies on the public settable properties and their names. Replacing the lists with read-only collections behind the methods might seem tidier, but it would break deserialization and any caller that adds directly. The methods are purely additive.

Each method takes one item of the list's element type and appends it to the matching list. They are named after what one item is: AgregarRefereCFDi, AgregarSalidaCFDi, AgregarSerie, AgregarFda, AgregarDetMarca, AgregarDescargaSalida and AgregarSalidaEq. They return void, so nothing about chaining needs to be settled now. They live after GetDataTables, so the property block stays contiguous. This also keeps the declaration order that the comment in GetDataTables refers to.

For an example, take a caller that starts from a new STFormatoFacturaSalidaEq and adds two series. Today it writes factura.TblSeriesSalidas.Add(s1) and factura.TblSeriesSalidas.Add(s2). Afterwards it can write factura.AgregarSerie(s1) and factura.AgregarSerie(s2). Either way TblSeriesSalidas holds s1 then s2. GetDataTables then passes that two-item list to Convertores.ToDataTable under the name "TblSeriesSalidas", as the eighteenth table. For a second example, a caller that never touches TblFda gets the same result in both cases: an empty list converted under "TblFda". The methods neither create nor skip anything.

Two edge cases need a clear answer. First, deserialized JSON may set a list to null explicitly, or a caller may assign null. An Agregar call then throws a NullReferenceException, just as a direct Add does today. I keep that behaviour rather than silently recreating the list, because recreating it would hide a broken input. Second, passing a null item appends null, which is again what List.Add does. Whatever ToDataTable does with a null element then applies unchanged. The methods are meant to be exact shorthands, with no new rules.

Nothing else in the file needs to change. GetDataTables reads the same properties, so its twenty-two calls, the hand-written names and the order stay untouched. Its comments about names, order and the difference from STFormatoFacturaEquipos remain true. The test setup that lists this type alongside the entry and equipment formats probably inspects the types by reflection. Adding public methods should not disturb it, but any rule there about method names still has to be checked against the Agregar prefix.

A test should pin down three things. Each Agregar method appends to its own list and no other: after AgregarDetMarca(m), TblDetMarca contains only m and TblDescargasSalidas is still empty. Items keep the order of the calls. Finally, GetDataTables on an object filled through the methods returns the same table names, in the same order, as one filled by direct Add calls.

@@ -2,8 +2,8 @@
  * Gathers the records for an equipment exit invoice format and converts them into named DataTable
  * objects through Convertores.ToDataTable. Its properties use the same names and types as a subset
  * of STFormatoFacturaEquipos, so each table it yields carries the same name as the matching table
- * there. It has no Agregar methods: callers assign the single records and add to the lists
- * directly before calling GetDataTables.
+ * there. Callers assign the single records directly; each list has an Agregar method that appends
+ * one item, and the lists may still be filled directly, before calling GetDataTables.
  */
 using FastReportTest.Models.TBL;
 using FastReportTest.Utilerias;
@@ -31,7 +31,7 @@
         public STAgentesUSA TblAgentesUsa { get; set; }
         /// <summary>
         /// Lists start empty, so one that receives no items is still converted rather than passed
-        /// as null.
+        /// as null. Items can be appended through the Agregar methods below GetDataTables.
         /// </summary>
         public List<STCFDiFactura> TblRefereCFDiTblRefereCFDi { get; set; } = new List<STCFDiFactura>();
         public List<PartidaCFDi> TblSalidasCFDi { get; set; } = new List<PartidaCFDi>();
@@ -83,5 +83,54 @@
             // TblComprobanteCoveEq falls.
             return lstTblTemporales;
         }
+        /// <summary>
+        /// Appends one CFDi record to TblRefereCFDiTblRefereCFDi.
+        /// </summary>
+        public void AgregarRefereCFDi(STCFDiFactura cfdi)
+        {
+            this.TblRefereCFDiTblRefereCFDi.Add(cfdi);
+        }
+        /// <summary>
+        /// Appends one CFDi item to TblSalidasCFDi.
+        /// </summary>
+        public void AgregarSalidaCFDi(PartidaCFDi partida)
+        {
+            this.TblSalidasCFDi.Add(partida);
+        }
+        /// <summary>
+        /// Appends one series to TblSeriesSalidas.
+        /// </summary>
+        public void AgregarSerie(STSerie serie)
+        {
+            this.TblSeriesSalidas.Add(serie);
+        }
+        /// <summary>
+        /// Appends one FDA record to TblFda.
+        /// </summary>
+        public void AgregarFda(STFDA fda)
+        {
+            this.TblFda.Add(fda);
+        }
+        /// <summary>
+        /// Appends one mark detail to TblDetMarca.
+        /// </summary>
+        public void AgregarDetMarca(STDetMarcas detMarca)
+        {
+            this.TblDetMarca.Add(detMarca);
+        }
+        /// <summary>
+        /// Appends one discharge to TblDescargasSalidas.
+        /// </summary>
+        public void AgregarDescargaSalida(STDescargasSalidasEq descarga)
+        {
+            this.TblDescargasSalidas.Add(descarga);
+        }
+        /// <summary>
+        /// Appends one equipment exit to TblSalidasEq.
+        /// </summary>
+        public void AgregarSalidaEq(STSalidasEq salida)
+        {
+            this.TblSalidasEq.Add(salida);
+        }
     }
 }
